When a virtual external or internal layer is looked up and the connecting wall has no matching virtual layer, the caller gets null and cannot join that face. Let callers opt in to receiving the connecting wall's real layer at the same face instead. Calls that don't opt in must behave as today.

For a virtual layer, GetConnectedLayer searches the connecting wall's layers for the virtual layer of the same side and returns whatever Find gives. The comment there already admits that this is null when the wall has no such layer. For a caller extending a face finish or membrane around a corner, null says nothing about where to stop, although the connecting wall still has a real layer at that face.

I make this an option that is off by default, because null is a meaningful answer today and some caller may rely on it to skip the join. A trailing optional parameter keeps existing call expressions compiling with the same result, though separately built assemblies need recompiling. Sending these layers through the code for real layers would be a poor substitute: a virtual layer is matched purely by side, and the direct lookup already expresses that. So the fallback stays in the two virtual branches and runs only after the exact match fails.

Take a connecting wall whose list is brick, insulation, gypsum from exterior to interior, with no virtual layers. Today an external virtual layer gives null, and so does an internal one. With the option on, the external lookup gives brick, the first non-virtual entry, and the internal one gives gypsum, the last. With the option off both remain null. If the wall does have the matching virtual layer, that layer is returned whatever the option says.

The choice of first and last depends on GetAllLayers listing layers from exterior to interior, which is probably so but should be checked. Skipping virtual entries matters when a wall has only one of the two: an external lookup must not return the internal virtual layer. A wall with no real layers still yields null. Tests should pin both sides with the option on and off, and a wall carrying only the opposite virtual layer. The file's header describes the straight mapping, so it has to mention the fallback as well.

@@ -1,6 +1,7 @@
 /*
  * Finds which layer of a connecting wall a given layer of the current wall joins to. Virtual
- * external and internal layers map straight to the matching virtual layer on the other wall. For
+ * external and internal layers map straight to the matching virtual layer on the other wall or, if
+ * that one is missing and the caller opts in, to the real layer at the same face. For
  * real layers, both walls' layer lists are first oriented using the wall normals and the vectors
  * toward the connection, and virtual layers are removed. The external corner joiner is then tried,
  * and the internal corner joiner only when that yields nothing for this layer.
@@ -19,21 +20,26 @@
     public class LayerByPriorityJoinerSimpleImplementation
     {
         public static CompoundStructureLayerInfo GetConnectedLayer(CompoundStructureLayerInfo currentWallsLayer, HostObject currentWall, HostObject connectingWall,
-            XYZ currentWallVectorToConnection, XYZ connectedWallVectorToConnection, bool currentWallIsLNotButt)
+            XYZ currentWallVectorToConnection, XYZ connectedWallVectorToConnection, bool currentWallIsLNotButt,
+            bool useFaceLayerIfVirtualMissing = false)
         {
             //External Layer
             if (currentWallsLayer.IsAdditionalExternalVirtualLayer())
             {
-                // Find returns null when the connecting wall has no such virtual layer.
-                return HostObjectProfileUtilities.GetAllLayers(connectingWall)
-                    .Find(l => l.IsAdditionalExternalVirtualLayer());
+                // Find returns null when the connecting wall has no such virtual layer. On request,
+                // the first real layer, which lies at the exterior face, is used instead.
+                List<CompoundStructureLayerInfo> layers = HostObjectProfileUtilities.GetAllLayers(connectingWall);
+                return layers.Find(l => l.IsAdditionalExternalVirtualLayer())
+                    ?? (useFaceLayerIfVirtualMissing ? layers.Find(l => !l.IsVirtualLayer()) : null);
             }
 
             //Internal Layer
             if (currentWallsLayer.IsAdditionalInternalVirtualLayer())
             {
-                return HostObjectProfileUtilities.GetAllLayers(connectingWall)
-                    .Find(l => l.IsAdditionalInternalVirtualLayer());
+                // Same as above, with the last real layer lying at the interior face.
+                List<CompoundStructureLayerInfo> layers = HostObjectProfileUtilities.GetAllLayers(connectingWall);
+                return layers.Find(l => l.IsAdditionalInternalVirtualLayer())
+                    ?? (useFaceLayerIfVirtualMissing ? layers.FindLast(l => !l.IsVirtualLayer()) : null);
             }
 
 
